Code that changes hole feature geometry through a hole machining builder must remember to call UnlockFeatures after GetFeatureGeometry, and an exception in between skips that call. Offer a single operation that always unlocks the features after the changes, leaving both existing methods usable.

GetFeatureGeometry and UnlockFeatures form a pair, but nothing in the code ties them together. The comment in UnlockFeatures says that it is meant to follow GetFeatureGeometry and that the wrapper checks no ordering. Each caller therefore has to remember the second call and protect it with its own try/finally. A forgotten call probably leaves the features locked in the part, and so does an exception thrown while the geometry is being changed.

I want a method on the builder that takes the changes as a delegate, fetches the geometry, runs the delegate and calls UnlockFeatures in a finally block. Making GetFeatureGeometry unlock by itself would be wrong, because the caller has not changed anything at that point. A disposable scope object would also work, but it needs another type and still depends on the caller writing a using statement. Since HoleDrillingBuilder, ChamferMillingBuilder and the other hole builders derive from this class, they inherit the method without any change of their own. The comment on GetFeatureGeometry should point to both ways of unlocking.

Suppose the code between the two calls throws an InvalidOperationException. With the calls simply written one after the other, UnlockFeatures never runs. With EditFeatureGeometry, UnlockFeatures runs first and the same InvalidOperationException then reaches the caller. If the delegate finishes normally and the native unlock returns a nonzero code, the caller gets the NXException that UnlockFeatures already creates for that code.

GetFeatureGeometry stays outside the try block, so if it throws, neither the delegate nor the unlock runs. If the delegate and the unlock both fail, the NXException from the unlock replaces the first exception; I accept that, because a failed unlock should not be silent. The caller must finish its changes inside the delegate, since the features are unlocked as soon as it returns, and the method comment should say so. A test should pin down that the unlock happens once after a normal delegate and once after a throwing one, and that the delegate's exception arrives unchanged when the unlock succeeds.

@@ -28,6 +28,7 @@
 {
     /// <summary>
     /// Returns:                     Feature geometry with accumulated user changes (overrides)
+    /// Call UnlockFeatures when done with it, or use EditFeatureGeometry, which does both.
     /// </summary>
     //------------------------------------------------------------------------------
     public NXOpen.CAM.FBM.FeatureGeometry GetFeatureGeometry()
@@ -55,6 +56,23 @@
         int _returnCode = JA_HOLE_MACHINING_BUILDER_unlock_features(JAM.Lookup(this.Tag));
         if (_returnCode != 0) throw NXException.Create(_returnCode);
     }
+    /// <summary>
+    /// Passes the feature geometry to the given action and unlocks the features afterwards,
+    /// even if the action throws. Finish all changes to the geometry inside the action.
+    /// </summary>
+    public void EditFeatureGeometry(global::System.Action<NXOpen.CAM.FBM.FeatureGeometry> edit)
+    {
+        NXOpen.CAM.FBM.FeatureGeometry featureGeometry = GetFeatureGeometry();
+        try
+        {
+            edit(featureGeometry);
+        }
+        finally
+        {
+            // An NXException from the unlock replaces any exception thrown by the action.
+            UnlockFeatures();
+        }
+    }
     //------------------------------------------------------------------------------
     //Removes overrides from the hole feature attributes.The hole machining operations 
     //that reference it are updated automatically.
